The session tests for the JSON-RPC client can pass when the client handles sessions wrongly. A later call that goes out with no session is still answered as a success, its result is never looked at, and nothing checks that an error unrelated to expiry avoids a second login. These tests should fail in each of those cases, because sessions are all they cover.

The stub server decides what a "list" call gets with a single comparison: a sid of "s1" yields the expired error, and everything else yields the result. "Everything else" is meant to be s2, but it also covers a sid that is absent, because reading a missing key from the params gives null, and null is not "s1". The header comment says the second call must reuse the new session, yet the stub does not enforce that.

Take a second call whose body is {"method":"list","params":{}}. Under the present lines the stub answers {"result":[1,2]}, the returned value is discarded, and the list of method names still reads login, list, login, list, list. The test passes although no session was sent. Under the new lines the same body falls to the last arm and gets an error with the message "no session". That is not "expired", so the client should raise it and the test fails at the second Invoke. A body with sid "s2" gets the result, as it does today.

I make the stub name the sids it knows instead of only the one it rejects. Comparing request bodies alone would also catch the missing sid, but the stub would go on claiming success for a call that a real service refuses, and any later assertion would inherit that. I still add the body check for the fifth request, because that call starts without params and so covers a different case from the retry, which starts with a page. The expected text follows the shape already asserted for the fourth request. The second result is now kept and compared as well. I read the sid tolerantly, so a request with no params at all also ends in the "no session" answer and not in a null dereference inside the server callback.

The other gap is the opposite mistake. The only error the stub sends today is "expired", so a client that logs in again after any error whatsoever would produce exactly the trace the test expects. A separate test with a server that always accepts the login and always answers "denied" settles this: the call should throw a ConnectorException whose ErrorDescription is "denied", and the requests should be one login and one list. A client that retries blindly sends at least one more login and fails the comparison. I keep this apart from the expiry test because mixing a refusal into that sequence would make its trace harder to read.

The new test relies on Invoke throwing the exception built from the error envelope unwrapped, which is probably so but has to be confirmed by running it. The header comment describes a single server that rejects s1, which no longer fits both tests, so it needs to say what each server does. The client itself needs no change for any of this; only what the tests are able to notice becomes stricter.

@@ -2,8 +2,10 @@
  * Tests JsonRpcClient's session handling through RpcClient, which logs in with a "login" call,
  * reads the session from the sid of its result, adds it as a sid parameter to each call, and
  * treats an error message of "expired" as an expired session. The LoopbackServer hands out s1, s2
- * and so on, one per login, and rejects s1. The first call therefore has to log in again and
- * retry, and the second must reuse the new session.
+ * and so on, one per login. In the first test it reports s1 as expired, accepts s2 and refuses a
+ * call with any other sid or none. The first call therefore has to log in again and retry, and the
+ * second must reuse the new session. In the second test it refuses every call for a reason other
+ * than expiry, which must reach the caller without another login.
  */
 using System.Text.Json.Nodes;
 using lanleRa.ConnectorLib;
@@ -42,18 +44,42 @@
             var body = JsonNode.Parse(request.Body)!;
             // Each login returns the next sid, s1 then s2.
             if ((string)body["method"]! == "login") return new JsonObject { ["result"] = new JsonObject { ["sid"] = "s" + ++logins } }.ToJsonString();
-            return (string)body["params"]!["sid"]! == "s1" ? """{"error":{"message":"expired"}}""" : """{"result":[1,2]}""";
+            return (string?)body["params"]?["sid"] switch
+            {
+                "s1" => """{"error":{"message":"expired"}}""",
+                "s2" => """{"result":[1,2]}""",
+                // A call without a session must not look like a success.
+                _ => """{"error":{"message":"no session"}}""",
+            };
         });
         var client = new RpcClient(server.Url);
 
         var first = await client.Invoke(new GenericJsonRpcRequest("rpc", "list", new JsonObject { ["page"] = 1 }));
-        await client.Invoke(new GenericJsonRpcRequest("rpc", "list"));
+        var second = await client.Invoke(new GenericJsonRpcRequest("rpc", "list"));
 
         Assert.Equal("""{"result":[1,2]}""", first);
+        Assert.Equal("""{"result":[1,2]}""", second);
         // Trace: login gives s1, list is refused as expired, login gives s2, list is retried and
         // answered, and the second Invoke reuses s2 with no login.
         Assert.Equal(["login", "list", "login", "list", "list"], server.Requests.Select(r => (string)JsonNode.Parse(r.Body)!["method"]!));
         // The retry is the fourth request; it keeps the original params and appends the new sid.
         Assert.Equal("""{"method":"list","params":{"page":1,"sid":"s2"}}""", server.Requests[3].Body);
+        // The second Invoke has no params of its own, so it carries the reused sid alone.
+        Assert.Equal("""{"method":"list","params":{"sid":"s2"}}""", server.Requests[4].Body);
+    }
+
+    [Fact]
+    public async Task An_error_other_than_expired_is_thrown_without_another_login()
+    {
+        using var server = new LoopbackServer((request, _) =>
+            (string)JsonNode.Parse(request.Body)!["method"]! == "login"
+                ? """{"result":{"sid":"s1"}}"""
+                : """{"error":{"message":"denied"}}""");
+        var client = new RpcClient(server.Url);
+
+        var error = await Assert.ThrowsAsync<ConnectorException>(() => client.Invoke(new GenericJsonRpcRequest("rpc", "list")));
+
+        Assert.Equal("denied", error.ErrorDescription);
+        Assert.Equal(["login", "list"], server.Requests.Select(r => (string)JsonNode.Parse(r.Body)!["method"]!));
     }
 }
